A mapping row cannot tell values being filled in from JSON apart from edits made by a user. Any tracked value that changes while a row is being read marks it as modified, so whether a freshly loaded row looks untouched depends on where, or whether, Modified appears in the JSON. Reading a row should never count as an edit. Modified should hold what the JSON states, or stay unset if it states nothing, and later edits must still flag the row.

ValueChanged does exactly one thing: it calls Modified.Set(true), whoever caused the change. The row is also a JSON type, with Modified, Delete and Article5ID all carrying JsonProperty and having only getters, so Json.NET has to fill the existing property objects in place. Doing that probably goes through the same change path as a user's edit, and the callback has nothing to consult that would tell the two apart.

What hides this today is order. Modified is declared last, so JSON written from this class normally carries it last, and the stored value overwrites whatever the callback did before. Nothing guarantees that for JSON from elsewhere. GetArticleSpecificMappings returns a list of these rows from the portal and SetArticleSpecificMappings takes such a list back, so a false flag probably means untouched rows being presented or treated as edited.

Take a row read from {"Modified": false, "Article5ID": "<some guid>"}. Under the present lines Modified becomes false, then the change to Article5ID runs ValueChanged and leaves it true. With {"Article5ID": "<some guid>"} alone it also ends up true, since nothing sets it back. With the new lines both rows end with Modified false. If the user then ticks Delete, ValueChanged runs outside a read and sets Modified to true, as it does now. A row read from {"Modified": true, "Article5ID": "<some guid>"} stays true in both cases, because Modified is built without the callback and takes its value directly.

I want the row itself to know when it is being read. Json.NET honours the OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization, calling the first after construction but before any member is filled, and the second once the object is complete. A private flag switched by those two methods, and checked at the top of ValueChanged, covers every tracked property without touching how each one is created. Simply setting Modified to false once the read finishes would be shorter, but it would throw away a true that the JSON really contains. Giving the properties an explicit JSON order would only influence what this class writes, not what it receives.

The flag is a private field and the two methods are private, so the JSON shape stays as it is and nobody using the row has to do anything new. Rows created in code never enter a read, so their edits flag them from the start. One limit remains: if a read throws halfway, the flag stays on for that object. For a list being loaded the half-filled row is discarded with the exception, so I accept that; populating an already live row and then catching a failure would be the case to watch. It also still has to be checked that the property classes run the callback synchronously, since a deferred call could arrive after the read has ended.

Tests should pin Modified first, last and absent in the JSON, each with at least one tracked value present, and a stored true surviving the read in any position. They should also change a tracked value after loading and expect Modified to become true, and do the same on a row built directly with the constructor. A round trip through serialization should show no additional member in the output.

@@ -5,9 +5,13 @@
  * DefaultArticle and Modified itself are built without that callback and do not flag the row.
  * Delete is wired like the other editable properties, so marking a row for deletion also marks it
  * modified.
+ * Values filled in while the row is being read from JSON are not edits and do not raise the flag.
+ * After a read, Modified holds what the JSON states, wherever it appears there, and keeps its
+ * previous value if the JSON does not mention it.
  */
 using Dental.Utils.MVVM.ManagedProperties;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace Dental.Utils.Portal;
 
@@ -18,6 +22,11 @@
         // reads Modified when it runs, not when it is created, so it relies on Modified (assigned
         // last) being set before any value changes.
         void ValueChanged(bool enforce, IProperty self) {
+            // Values arriving from JSON are not edits. Modified has no callback of its own, so a
+            // value for it in the JSON is still taken over.
+            if (_isReading) {
+                return;
+            }
             Modified.Set(true);
         }
         DefaultArticleID = new UIPropertyS<Guid>(UID(nameof(DefaultArticleID)));
@@ -54,4 +63,20 @@
     [JsonProperty] public UIPropertyN<Guid>   Article5ID { get; }
     [JsonProperty] public UIPropertyS<bool>   Delete { get; }
     [JsonProperty] public UIPropertyS<bool>   Modified { get; }
+
+    // True only while Json.NET fills this row. Rows created in code never set it, so their
+    // changes are tracked from the start.
+    private bool _isReading;
+
+    // Called by Json.NET after the constructor has run and before the first property is filled.
+    [OnDeserializing]
+    private void OnReadStarting(StreamingContext context) {
+        _isReading = true;
+    }
+
+    // Called by Json.NET once all properties are filled; from here on every change is an edit.
+    [OnDeserialized]
+    private void OnReadFinished(StreamingContext context) {
+        _isReading = false;
+    }
 }
